The unsupported-device and low-device lists from the server only match when an entry equals the whole device name. Blocking a range of closely related devices means listing every variant by hand, and any variant left out slips past the check. Let an entry in either list end with an asterisk to cover every device whose name begins with the text before it. Entries without a trailing asterisk must keep matching exactly as they do now, including case and whitespace. An asterisk on its own must not cover all devices.

Both device checks work the same way today. The comma-separated text is split into a list of strings, and CheckUnSupportDevice and CheckLowDevice each ask that list whether it contains the name they are given. Contains uses default string equality, so an entry is useful only if it is the complete name, letter for letter. There is no way for one entry to stand for several devices.

That is awkward for what these lists are for. The entrance widget passes SystemInfo.graphicsDeviceName to the unsupported check and SystemInfo.deviceModel to the low-device check. Names of that sort probably come in runs that share a beginning and differ in a number or a regional suffix. Whoever maintains the configuration has to know every variant in advance, and a forgotten one is simply treated as fine.

Take an unsupported list of "Alpha-4*,Beta 305" and a device called "Alpha-450". Under the present lines the split gives the two strings "Alpha-4*" and "Beta 305", neither equals "Alpha-450", and the check returns false. With the new behaviour the first entry is kept as the start "Alpha-4", the device name begins with it, and the check returns true. "Beta 305" still matches only "Beta 305", so a device called "Beta 3050" gives false before and after.

I want the family form to be explicit rather than treating every entry as a beginning. Plain prefix matching would be less code, but it would silently widen every existing entry: "Beta 305" would suddenly catch "Beta 3050". A trailing asterisk is opt-in, and it is a notation people already read as "anything after this". I also stop at the trailing position. An asterisk in the middle of an entry stays an ordinary character, because a full pattern language brings escaping rules and a good deal more to test for little gain here.

One alternative is to leave the lists as they are and examine each entry for the mark inside the check. That works, but it mixes reading the configuration with answering the question, and it cuts the same strings again on every call. The conversion methods already exist to turn server text into something the checks can use directly, so I sort the entries there: plain names stay in the existing lists, and the starts of families go into two new lists beside them. Each check is then an exact lookup followed by a look through the starts.

The lone asterisk needs a decision. Taken literally as a family it has an empty start, and every string begins with the empty string, so one stray character would mark all devices as unsupported or low-end. I treat an entry as a family only when something precedes the mark. An entry of just "*" therefore stays a plain name that equals only "*", which is what it does now. Turning the feature off for everyone is better left to a setting meant for that.

Entries that happen to end with an asterisk today change meaning, and that is the one difference a caller can notice without new configuration. It is a widening only: "Alpha*" equals the name "Alpha*" at present, and that name also begins with "Alpha", so nothing that matches now stops matching. I think it unlikely that real names end this way, but the current server lists still have to be checked. Clients without this behaviour will go on comparing the entry literally, so the configuration should probably keep full names for as long as those clients are in use.

Null needs care because the two kinds of lookup treat it differently. Contains accepts null and, on a list that came from Split, answers false. Calling StartsWith on a null name would throw, so the family lookup returns false for null before it touches the name. That keeps a missing name from becoming a new exception. An empty name needs no special treatment, since no stored start is empty and an empty string begins with none of them.

Comparison has to stay in the spirit of the exact match. StartsWith with only a string argument follows the current culture, which can ignore or equate certain characters and could give different answers on devices set to different languages. I pass StringComparison.Ordinal, so families are case-sensitive and independent of locale. "alpha-4*" does not cover "Alpha-450", just as "alpha-450" does not equal it.

Whitespace is a nearby temptation. Split keeps it, so in "A, B" the second entry is " B" and never equals "B". I leave that alone, because trimming would change the result for entries already in the lists. The consequence is that " B*" covers only names that begin with a space, and I extend the existing comment about whitespace to say so, since it is an easy mistake to make when writing a list by hand.

The failure path has to follow. Each catch block logs the message and resets its one list so that the check reports false. With two lists per check, resetting only the first could leave a partly applied configuration behind, so both are emptied together. The comment on the fields, the one in the catch block, the one about exact matching and the file header also describe the old picture and have to be brought into line.

A test should build a result whose two list fields mix plain and family entries and pin down both checks. I would cover a family member, a name equal to the bare start such as "Alpha-4", a near miss such as "Alpha-350", a plain entry that must not act as a beginning, a difference in case, a lone "*" against an ordinary name, and a null name returning false. The two lists should also be shown to be independent, so that a family in one does not affect the other.

@@ -1,6 +1,7 @@
 /*
  * Parses the AR card entry configuration. The payload can be an object or a string that holds
  * JSON, and the comma-separated device lists are split into lists that answer membership checks.
+ * A device entry is a full name, or the start of a name followed by '*' to cover a whole family.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,22 @@
         public string lowDevice;
 
         /// <summary>
-        /// Both lists start empty, so the checks return false when the server sends no device
-        /// lists.
+        /// Closes an entry that covers every device whose name begins with the text before it.
+        /// </summary>
+        private const char FamilyMark = '*';
+
+        /// <summary>
+        /// Full device names. All four lists start empty, so the checks return false when the
+        /// server sends no device lists.
         /// </summary>
         private List<string> _unSupportList = new List<string>();
         private List<string> _lowDeviceList = new List<string>();
+
+        /// <summary>
+        /// Starts of device names, taken from the family entries with the mark cut off.
+        /// </summary>
+        private List<string> _unSupportFamilyList = new List<string>();
+        private List<string> _lowDeviceFamilyList = new List<string>();
         
         public ArCardEntryResult(BBJsonObject jsonObject)
         {
@@ -87,23 +99,27 @@
             try
             {
                 // Split keeps whitespace, so "A, B" yields "A" and " B", and a model string "B"
-                // will not match.
-                _unSupportList = unSupportDev.Split(",").ToList();
+                // will not match. Likewise " B*" covers only names that begin with a space.
+                var entries = unSupportDev.Split(",").ToList();
+                _unSupportList = entries.Where(entry => !IsFamilyEntry(entry)).ToList();
+                _unSupportFamilyList = entries.Where(entry => IsFamilyEntry(entry))
+                    .Select(entry => GetFamilyStart(entry)).ToList();
             }
             catch (Exception e)
             {
-                // On failure the error is logged and the list is reset to empty, so the checks
+                // On failure the error is logged and both lists are reset to empty, so the checks
                 // report false instead of throwing.
                 Log.Error(e.Message);
                 _unSupportList = new List<string>();
+                _unSupportFamilyList = new List<string>();
             }
         }
         
         public bool CheckUnSupportDevice(string model)
         {
-            // List<string>.Contains uses the default string equality, so a match must be exact and
-            // case-sensitive.
-            return _unSupportList.Contains(model);
+            // List<string>.Contains uses the default string equality, so a full name must match
+            // exactly. Family entries match by the start of the name; both are case-sensitive.
+            return _unSupportList.Contains(model) || IsInFamily(_unSupportFamilyList, model);
         }
 
         private void ConvertLowDevice()
@@ -115,18 +131,56 @@
 
             try
             {
-                _lowDeviceList = lowDevice.Split(",").ToList();
+                var entries = lowDevice.Split(",").ToList();
+                _lowDeviceList = entries.Where(entry => !IsFamilyEntry(entry)).ToList();
+                _lowDeviceFamilyList = entries.Where(entry => IsFamilyEntry(entry))
+                    .Select(entry => GetFamilyStart(entry)).ToList();
             }
             catch (Exception e)
             {
                 Log.Error(e.Message);
                 _lowDeviceList = new List<string>();
+                _lowDeviceFamilyList = new List<string>();
             }
         }
         
         public bool CheckLowDevice(string device)
         {
-            return _lowDeviceList.Contains(device);
+            return _lowDeviceList.Contains(device) || IsInFamily(_lowDeviceFamilyList, device);
+        }
+
+        /// <summary>
+        /// The mark on its own has no start and stays a plain entry, so it never covers every
+        /// device.
+        /// </summary>
+        private static bool IsFamilyEntry(string entry)
+        {
+            return entry.Length > 1 && entry[entry.Length - 1] == FamilyMark;
+        }
+
+        private static string GetFamilyStart(string entry)
+        {
+            return entry.Substring(0, entry.Length - 1);
+        }
+
+        private static bool IsInFamily(List<string> familyStarts, string name)
+        {
+            // A null name belongs to no family, just as it equals no entry.
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (var start in familyStarts)
+            {
+                // Ordinal keeps the result independent of the device language.
+                if (name.StartsWith(start, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
